Kurofune update methods can be translated to their names and back, but return codes only go one way, from code to message key. Our error responses carry the message key, so once a response is built, nothing here can say which return code it stands for. Please let callers get from a message key back to the return code, including every code where several share a key, with unrecognised keys treated as unknown. Both kinds of translation should follow the same lookup rules. Existing lookups must keep their present results and exceptions.

The two translators here are uneven. Update methods go from enum to name and from name to enum, while return codes only go from enum to message key through GetErrorMessage. The return code side even carries a comment explaining why the way back is absent: DeviceNotRunning and DeviceNotRunning_1 share one key, so a key cannot be mapped to a single code. That is a reason to design the reverse lookup with care, not a reason to do without it.

The need is real because the message key is what travels. The response parameter classes set MessageId from KurofuneErrorConstants, and the media controller compares MessageId against a single constant to recognise one particular failure. Code at that point holds a string and has lost the enum. Anyone who wants to reason in terms of KurofuneReturnCode there has to write a private string comparison, and each such comparison repeats knowledge that the listing in KurofuneReturnCodeName already holds.

The shared key decides the shape of the result. A lookup returning only one code would silently hide DeviceNotRunning_1, and a lookup returning only a collection would be clumsy for the common case of one code per key. So I want both: GetReturnCodes gives every code listed for a key, and GetReturnCode gives the first of them. With the present listing, "error.device_not_running" yields DeviceNotRunning followed by DeviceNotRunning_1 from the first method, and DeviceNotRunning from the second.

"First" has to mean something dependable. The maps are plain Dictionary instances today, and Dictionary does not promise any enumeration order, even if it usually follows insertion when nothing is removed. Picking the first match out of the dictionary would therefore rest on an accident. I keep the values in a List next to the dictionary, so that listing order is explicit. DeviceNotRunning stands third in the listing, well above DeviceNotRunning_1, and a comment at the latter entry says that this order now matters.

The smallest alternative would be a second loop in KurofuneReturnCodeName, modelled on the one in GetKurofuneUpdateMethod. That gives two hand-written scans with the same matching rules and the same ordering weakness, free to drift apart. Another option is a second, hand-written dictionary from key to code, which is worse: a duplicate key would throw at type initialization because of the shared message, and every new code would have to be entered twice.

So I put the mechanism in one small generic type, KurofuneNameTable, and let both translators hold an instance of it. It has an Add method and implements IEnumerable, which is what C# requires for a collection initializer, so the entries in both listings can stay exactly as they are written. It is internal, because it is plumbing for these classes and nothing outside the assembly should come to depend on it. The only new import it needs is System.Collections for the non-generic interface.

The fallback needs attention. FirstOrDefault looks natural for the single lookup, but for an enum it returns the zero value when nothing matches, and I do not know from here which member that is. If it happened to be a success code, an unrecognised key would read as success, which is the worst possible answer. GetValue therefore takes the fallback as an argument and goes through DefaultIfEmpty, and both callers pass their own Unknown member.

For the reverse direction I keep a linear scan instead of building a string-keyed index. These are short fixed listings, so speed is not a concern, and the scan keeps the present treatment of odd input for free. Comparing each name with null by == is simply false, so null finds nothing. A Dictionary keyed by string would throw ArgumentNullException for null, and GetKurofuneUpdateMethod is documented to give Unknown there, so an index would need an extra check just to preserve that.

Existing results can be followed through. GetKurofuneUpdateMethod("Complete") finds its entry in the loop today and returns Complete; afterwards GetValue finds the same entry and returns the same value. For "complete" the loop runs out and returns Unknown; afterwards the filtered sequence is empty and DefaultIfEmpty supplies Unknown. In the other direction, GetKurofuneUpdateMethodName still checks membership before asking for the name, so Unknown keeps giving an empty string, and Complete, which the media restorer asks for, keeps its name.

GetErrorMessage must not shift either. Today it indexes the dictionary, so DeviceNotRunning_1 gives "error.device_not_running" and an unlisted code throws KeyNotFoundException. GetName indexes the same kind of dictionary inside the table, so both outcomes stand. There is a caller that casts a numeric code to KurofuneReturnCode before calling it, so an unlisted value is quite possible there; whether that caller relies on the exception still has to be checked, which is reason enough to leave it in place.

For the new direction, take "error.device_not_available". Today there is no method to pass it to; afterwards GetReturnCode returns DeviceNotAvailable, and GetReturnCodes returns a sequence with that one code. A misspelt key such as "error.device_not_availabel" gives Unknown from the first and an empty sequence from the second. The second method is thus also the way to distinguish a key that is not listed from one that is genuinely listed for Unknown, a difference the single lookup cannot express.

Several comments would become misleading if left alone. The opening description says return codes map to keys through a static dictionary and speaks of two dictionaries. The remark on the shared key says the way back to a single code does not exist, and the one on the update method lookup describes a scan of three entries. I restate these. The note that the success key also starts with "error." gains a pointer to GetReturnCode, since telling success from failure is a question the new lookup answers.

One limit remains. The message keys are public static strings that can be assigned, and the table copies their values when the type initializes, just as the dictionary does now. If someone reassigned a key later, both directions would keep using the earlier text. Nothing suggests that this happens, and fixing the fields is a separate question with its own effect on callers, so I leave them alone.

Tests should pin the round trip: for each listed code, GetReturnCodes of its message contains that code. On top of that I want the shared key checked for both members and their order, "error.success" giving Success, and null, an empty string and a wrongly cased key giving Unknown and an empty sequence. For what exists already, it is worth fixing that an unlisted code still throws KeyNotFoundException from GetErrorMessage, and that "complete" and null still give Unknown for update methods.

@@ -1,16 +1,59 @@
 /*
  * Translates between enum values and string keys for return codes and for update methods.
- * KurofuneErrorConstants holds the "error." message keys. KurofuneReturnCodeName maps each listed
- * KurofuneReturnCode to one of those keys through a static dictionary. KurofuneUpdateMethodName
- * maps update methods to names in both directions. Both dictionaries are built once at type
- * initialization and are only read afterward by the code here.
+ * KurofuneErrorConstants holds the "error." message keys. KurofuneReturnCodeName maps the listed
+ * KurofuneReturnCode values to those keys and back, and KurofuneUpdateMethodName does the same for
+ * update methods and their names. Each keeps one KurofuneNameTable that serves both directions, is
+ * built once at type initialization and is only read afterward by the code here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Ralvirix.Obdavia.Model.Kurofune.Constants
 {
+  /// <summary>
+  /// Two-way table of enum values and their names. Each value has one name, but values may share a
+  /// name, so a name leads to all of its values in the order they are listed.
+  /// </summary>
+  internal class KurofuneNameTable<T> : IEnumerable
+  {
+    private readonly Dictionary<T, string> names = new Dictionary<T, string>();
+    private readonly List<T> values = new List<T>();
+
+    public void Add(T value, string name)
+    {
+      names.Add(value, name);
+      values.Add(value);
+    }
+
+    public bool Contains(T value)
+    {
+      return names.ContainsKey(value);
+    }
+
+    public string GetName(T value)
+    {
+      return names[value];
+    }
+
+    public IEnumerable<T> GetValues(string name)
+    {
+      return values.Where(x => names[x] == name);
+    }
+
+    public T GetValue(string name, T fallback)
+    {
+      // FirstOrDefault would give the zero value of the enum, which may be a listed member.
+      return GetValues(name).DefaultIfEmpty(fallback).First();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return values.GetEnumerator();
+    }
+  }
+
   public class KurofuneErrorConstants
   {
     public KurofuneErrorConstants()
@@ -19,7 +62,7 @@
 
     /// <summary>
     /// Even the success key uses the "error." prefix, so callers cannot tell success from failure
-    /// by prefix alone.
+    /// by prefix alone. KurofuneReturnCodeName.GetReturnCode tells them apart.
     /// </summary>
     public static string success = "error.success";
     public static string error_cannot_access_referenced_url = "error.cannot_access_referenced_url";
@@ -46,10 +89,10 @@
   public class KurofuneReturnCodeName
   {
     /// <summary>
-    /// DeviceNotRunning and DeviceNotRunning_1 share one key, so a message key cannot be mapped
-    /// back to a single code.
+    /// DeviceNotRunning and DeviceNotRunning_1 share one key, so a message key can lead back to
+    /// several codes. The code listed first stands for the key when a single one is wanted.
     /// </summary>
-    private static Dictionary<KurofuneReturnCode, string> map = new Dictionary<KurofuneReturnCode, string>
+    private static readonly KurofuneNameTable<KurofuneReturnCode> map = new KurofuneNameTable<KurofuneReturnCode>
     {
       { KurofuneReturnCode.CannotAccessReferencedURL, KurofuneErrorConstants.error_cannot_access_referenced_url},
       { KurofuneReturnCode.DeviceNotAvailable, KurofuneErrorConstants.error_device_not_available },
@@ -64,6 +107,7 @@
       { KurofuneReturnCode.UnknownDeviceID, KurofuneErrorConstants.error_unknown_device_id },
       { KurofuneReturnCode.XMLParserError, KurofuneErrorConstants.error_xml_parser_error },
       { KurofuneReturnCode.ReliableSignalsNotSupported, KurofuneErrorConstants.error_reliable_signals_not_supported },
+      // Has to stay below DeviceNotRunning, which GetReturnCode gives for the shared key.
       { KurofuneReturnCode.DeviceNotRunning_1, KurofuneErrorConstants.error_device_not_running },
       { KurofuneReturnCode.QueueEntryNotInQueue, KurofuneErrorConstants.error_queue_entry_not_in_queue },
       { KurofuneReturnCode.SubscriptionRequestDenied, KurofuneErrorConstants.error_subscription_request_denied },
@@ -75,12 +119,30 @@
     };
 
     /// <summary>
-    /// Uses the indexer, so a code missing from the map throws KeyNotFoundException rather than
-    /// returning a default. For example, DeviceNotRunning_1 yields "error.device_not_running".
+    /// A code missing from the map throws KeyNotFoundException rather than returning a default.
+    /// For example, DeviceNotRunning_1 yields "error.device_not_running".
     /// </summary>
     public static string GetErrorMessage(KurofuneReturnCode errorCode)
     {
-      return map[errorCode];
+      return map.GetName(errorCode);
+    }
+
+    /// <summary>
+    /// Every code listed for the message key, in listing order. The comparison is exact and
+    /// case-sensitive. Null or an unlisted key gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<KurofuneReturnCode> GetReturnCodes(string messageKey)
+    {
+      return map.GetValues(messageKey);
+    }
+
+    /// <summary>
+    /// The first code listed for the message key, or Unknown for null or an unlisted key. For
+    /// example, "error.device_not_running" yields DeviceNotRunning.
+    /// </summary>
+    public static KurofuneReturnCode GetReturnCode(string messageKey)
+    {
+      return map.GetValue(messageKey, KurofuneReturnCode.Unknown);
     }
   }
 
@@ -90,7 +152,7 @@
     /// KurofuneUpdateMethod.Unknown is not a key, so it has no name here and serves as the fallback
     /// of the reverse lookup.
     /// </summary>
-    private static readonly Dictionary<KurofuneUpdateMethod, string> modeMap = new Dictionary<KurofuneUpdateMethod, string>
+    private static readonly KurofuneNameTable<KurofuneUpdateMethod> modeMap = new KurofuneNameTable<KurofuneUpdateMethod>
     {
       { KurofuneUpdateMethod.Complete, "Complete" },
       { KurofuneUpdateMethod.Incremental, "Incremental" },
@@ -101,28 +163,21 @@
     {
       // Checks before indexing, so an unmapped value such as Unknown returns an empty string
       // instead of throwing.
-      if(modeMap.Keys.Contains(type))
+      if(modeMap.Contains(type))
       {
-        return modeMap[type];
+        return modeMap.GetName(type);
       }
 
       return string.Empty;
     }
 
     /// <summary>
-    /// Reverse lookup by a linear scan of the three entries. The comparison is exact and
-    /// case-sensitive, so "Complete" gives Complete, while "complete", an empty string or null give
-    /// Unknown.
+    /// Reverse lookup over the listed names. The comparison is exact and case-sensitive, so
+    /// "Complete" gives Complete, while "complete", an empty string or null give Unknown.
     /// </summary>
     public static KurofuneUpdateMethod GetKurofuneUpdateMethod(string updateMethod)
     {
-      foreach (KurofuneUpdateMethod key in modeMap.Keys)
-      {
-        if(modeMap[key] == updateMethod)
-          return key;
-      }
-
-      return KurofuneUpdateMethod.Unknown;
+      return modeMap.GetValue(updateMethod, KurofuneUpdateMethod.Unknown);
     }
   }
 }
